Merging bus access requests should give the same result however often a request is repeated. Today, when the same request turns up again, in one list or in a later transform on the same transformer, its frame gateway ends up with a second identical filter and its cluster lists the same configuration part twice. A physical bus access that already exists also ignores a later call saying that the configuration was updated from the mapping file. Repeats should add nothing, distinct filters and parts must all survive, and the mapping-file mark should stick once it has been set.

The tree in HardwareList outlives a single DoTransform call, and the header comment says as much: later calls merge into objects already built. So the method is really a merge, and a merge ought to give the same tree whether a request comes once or three times. The present lines keep that promise for some objects and break it for others, which is what I want to put right.

The objects with an obvious key behave well. A frame gateway is looked up by its id on the hardware before one is created, and a physical bus access is looked up by short name. What hangs below or beside those lookups does not get the same care: the frame gateway filter, the semantics of a cluster, and the WasUpdatedFromMappingFile value on an access that is already there.

The filter is the clearest case. Once the gateway has been found or created, the code always calls GetTransformedFrameGatewayFilter and adds the result to FrameGatewayFilters, and the comment there admits that this happens even when the same filter package was handled before. Take a GATEWAYS request with short name AccessA and reference value /Gw/FilterA, where the reference resolves to a filter package. Handled twice, it leaves one gateway holding two filters made from the same inputs. With the new lines the second pass finds its key already recorded and returns, so the gateway keeps one.

What counts as the same filter needs some thought. The package alone is too coarse, because the request is handed to the filter transformation along with the package and its short name goes into the result. If AccessA and AccessB both refer to /Gw/FilterA, those are two legitimate filters, and dropping the second would lose information. So the key is the bus type, the reference value and the short name. The bus type belongs in it because gateways are kept per hardware, and the same reference could in principle be filed under two of them.

I considered searching FrameGatewayFilters for an equal entry instead of remembering keys. That would rest on what a finished filter exposes as its identity, and nothing in this method relies on such a thing today. It would also mean transforming the filter first only to throw it away, and the transformer receives the shared cache, so a needless run probably has side effects there. Remembering which requests have been merged avoids both, at the price of a small set living as long as the transformer. That lifetime matches HardwareList, so the two stay in step as long as nobody outside takes entries out of the tree.

The reference value serves as the key part rather than the ID of the resolved package, because it is the very string used for the lookup and is certain to be the same for a repeated request. Two differently written references that happen to resolve to one package would still produce two filters. That is no worse than now, and I would rather keep such a case than merge requests that only look alike.

The key is recorded only after the filter has been added. If the transformation throws halfway, the request does not count as merged and a later attempt can still file its filter. Recording the key up front would be slightly shorter, but it would turn one failure into a filter that never appears. The early return is safe with regard to the gateway as well: a recorded key means that the gateway was already found or created on that hardware in an earlier pass.

The cluster side is simpler. When the cluster already exists under the access, the present line adds the configuration part to Semantics unconditionally. If the list already holds GATEWAYS and the same request returns, it becomes GATEWAYS, GATEWAYS. With the new lines the part is added only when the list does not contain it, so it stays at one GATEWAYS. A request with a different part for the same cluster still gets its own entry, and the order remains that of first appearance. A containment check on the list is enough here, since the lists are short and a set would lose the order.

The mapping-file value has the opposite fault: something goes missing instead of being doubled. It is written only when an access is created. Suppose AccessA is built by a call passing false and then met again by a call passing true. Today it stays false, although the latest configuration that contributed to it did come from the mapping file. After the change it becomes true. The other direction does not clear it: built with true and met again with false, the access stays true, as it does today.

I chose that one-way rule over simply assigning the latest value. With plain assignment the outcome would depend on which call happens to come last, and a later call without mapping data would wipe out a fact about the access that remains correct. Letting true stick makes the result independent of order, which is the same property I am after for filters and semantics.

Structurally, I move the gateway handling and the access lookup out of the loop into two private methods. Each now carries a rule of its own, and the loop body was already long enough that one more nested condition would make it hard to follow. GetTransformedFrameGateway and GetTransformedFrameGatewayFilter keep their signatures, and the gateway still gets its semantics only at creation. The cluster check stays where it is, because it amounts to a single condition.

For the converter that uses this class the surface stays the same: it builds a transformer, calls DoTransform once with the requests and the flag, and then walks HardwareList. With a single call the flag cannot differ between requests, so the visible effect there is limited to lists that contain the same request twice, which now yield fewer filters and semantics entries. It still has to be checked that nothing downstream counts those entries, though code that depends on duplicates seems unlikely.

Tests should pin down both what collapses and what does not. One runs the same gateway request twice, in one list and then across two calls, and expects a single filter each time. A second uses two short names for one filter package and expects two filters on one gateway. A third sends the same part twice and then another part for an existing cluster, and expects two entries in order of first appearance.

The flag deserves its own small table: false then true gives true, true then false gives true, and false then false gives false. I would also add a case in which the filter transformation fails on the first attempt and succeeds on the second, since the moment at which the key is recorded is easy to get wrong later. The comments that describe the old behaviour, in the file header, on DoTransform and beside the semantics line, have to change too, because otherwise they would describe duplicates that no longer occur.

@@ -3,10 +3,11 @@
  * type and filed under one Hardware per bus type in HardwareList. Within that hardware it gets a
  * physical bus access keyed by short name, and a cluster keyed by the referenced id. Gateway
  * requests whose reference resolves to a frame gateway filter package also create or reuse a frame
- * gateway and append a filter to it. Clusters are built through GetTransformedCluster, which
+ * gateway and file a filter under it. Clusters are built through GetTransformedCluster, which
  * registers them in the shared transformer cache and adds one network node per usable ECU
  * connector. HardwareList persists across DoTransform calls, so later calls merge into objects
- * already built.
+ * already built. Merging is repeatable: a request that was already handled adds neither a second
+ * filter nor a second semantics entry.
  */
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Cache;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly ITransformerCache transformerCache;
     private readonly IErrorMessageService errorMessageService;
+    /// <summary>
+    /// Identifies the gateway requests whose filter is already part of HardwareList. It lives as
+    /// long as HardwareList, so repeats are recognised across DoTransform calls as well.
+    /// </summary>
+    private readonly HashSet<(BusType BusType, string FilterPackageReference, string ShortName)> mergedFrameGatewayFilters = new();
 
     #endregion Attributes
     
@@ -63,8 +69,10 @@
     #region Methods
 
     /// <summary>
-    /// The flag is stored only on physical bus accesses created during this call; accesses found
-    /// from earlier requests keep their existing value.
+    /// Merges the requests into HardwareList. Repeating a request, within one list or in a later
+    /// call, does not duplicate anything.
+    /// The flag is stored on every physical bus access the requests refer to, but a value of true
+    /// from an earlier call is never reset to false.
     /// </summary>
     internal void DoTransform(IList<BusAccessRequest> busAccessRequests, bool wasUpdatedFromMappingFile)
     {
@@ -87,39 +95,10 @@
             if (busAccessRequest.BusConfigurationPart.Equals(BusConfigurationPart.GATEWAYS)
                 && currentDataModel.GetFrameGatewayFilterPackageByIdentifier(busAccessRequest.Ref.Value) is IPackage frameGatewayFilterPackage)
             {
-                FrameGateway frameGateway = null;
-                // The gateway is two package levels up: filter package, then its parent, then that
-                // parent's parent.
-                IPackage frameGatewayPackage = frameGatewayFilterPackage.ParentPackage.ParentPackage;
-
-                frameGateway = hardware.FrameGateways.Where(fg => fg.Id == frameGatewayPackage.ID).SingleOrDefault();
-
-                if (frameGateway == null)
-                {
-                    frameGateway = GetTransformedFrameGateway(hardware, frameGatewayPackage);
-                    // Semantics are set only when the gateway is first created; later requests
-                    // that reuse the gateway add nothing to it, unlike clusters.
-                    frameGateway.Semantics = new List<string>() { busAccessRequest.BusConfigurationPart.ToString() };
-                    hardware.FrameGateways.Add(frameGateway);
-                }
-
-                // A new filter is transformed and appended on every matching request, even when
-                // the same filter package was handled before.
-                FrameGatewayFilter frameGatewayFilter = GetTransformedFrameGatewayFilter(frameGateway, frameGatewayFilterPackage, busAccessRequest);
-                frameGateway.FrameGatewayFilters.Add(frameGatewayFilter);
-
-            }
-            // Requests with the same short name on the same bus type share one physical bus
-            // access.
-            PhysicalBusAccess physicalBusAccess = hardware.PhysicalBusAccesses.SingleOrDefault(a => a.Id == busAccessRequest.SHORTNAME);
-
-
-            if (physicalBusAccess == null)
-            {
-                physicalBusAccess = new PhysicalBusAccess(hardware, busAccessRequest.SHORTNAME);
-                physicalBusAccess.WasUpdatedFromMappingFile = wasUpdatedFromMappingFile;
-                hardware.PhysicalBusAccesses.Add(physicalBusAccess);
-            }
+                MergeFrameGatewayFilter(hardware, frameGatewayFilterPackage, busAccessRequest);
+            }
+
+            PhysicalBusAccess physicalBusAccess = GetOrAddPhysicalBusAccess(hardware, busAccessRequest, wasUpdatedFromMappingFile);
 
             // The same reference value is used above as a filter package identifier and here as a
             // cluster identifier.
@@ -144,11 +123,36 @@
             }
             else
             {
-                // Parts are appended without a duplicate check; two requests for the same cluster
-                // with the same part list it twice.
-                cluster.Semantics.Add(busAccessRequest.BusConfigurationPart.ToString());
-            }
-        }
+                // Each part is listed once, in the order in which the parts first appear.
+                string semantic = busAccessRequest.BusConfigurationPart.ToString();
+                if (!cluster.Semantics.Contains(semantic))
+                {
+                    cluster.Semantics.Add(semantic);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests with the same short name on the same bus type share one physical bus access.
+    /// </summary>
+    private PhysicalBusAccess GetOrAddPhysicalBusAccess(Hardware hardware, BusAccessRequest busAccessRequest, bool wasUpdatedFromMappingFile)
+    {
+        PhysicalBusAccess physicalBusAccess = hardware.PhysicalBusAccesses.SingleOrDefault(a => a.Id == busAccessRequest.SHORTNAME);
+
+        if (physicalBusAccess == null)
+        {
+            physicalBusAccess = new PhysicalBusAccess(hardware, busAccessRequest.SHORTNAME);
+            physicalBusAccess.WasUpdatedFromMappingFile = wasUpdatedFromMappingFile;
+            hardware.PhysicalBusAccesses.Add(physicalBusAccess);
+        }
+        else if (wasUpdatedFromMappingFile)
+        {
+            // Only ever switched on, so the result does not depend on the order of the calls.
+            physicalBusAccess.WasUpdatedFromMappingFile = true;
+        }
+
+        return physicalBusAccess;
     }
 
     /// <summary>
@@ -169,6 +173,41 @@
         FrameGatewayFilterTransformerResult frameGatewayFilterTransformerResult = frameGatewayFilterTransformer.DoTransform();
 
         return frameGatewayFilterTransformerResult.FrameGatewayFilter;
+    }
+
+    /// <summary>
+    /// Files the filter of a gateway request under its frame gateway and creates the gateway if the
+    /// hardware does not hold it yet. A request that was merged before is left alone.
+    /// </summary>
+    private void MergeFrameGatewayFilter(Hardware hardware, IPackage frameGatewayFilterPackage, BusAccessRequest busAccessRequest)
+    {
+        // The short name goes into the filter, so the same filter package requested under another
+        // short name is a filter of its own.
+        (BusType, string, string) mergeKey = (hardware.BusType, busAccessRequest.Ref.Value, busAccessRequest.SHORTNAME);
+        if (mergedFrameGatewayFilters.Contains(mergeKey))
+        {
+            return;
+        }
+
+        // The gateway is two package levels up: filter package, then its parent, then that
+        // parent's parent.
+        IPackage frameGatewayPackage = frameGatewayFilterPackage.ParentPackage.ParentPackage;
+        FrameGateway frameGateway = hardware.FrameGateways.SingleOrDefault(fg => fg.Id == frameGatewayPackage.ID);
+
+        if (frameGateway == null)
+        {
+            frameGateway = GetTransformedFrameGateway(hardware, frameGatewayPackage);
+            // Semantics are set only when the gateway is first created; later requests that reuse
+            // the gateway add nothing to it, unlike clusters.
+            frameGateway.Semantics = new List<string>() { busAccessRequest.BusConfigurationPart.ToString() };
+            hardware.FrameGateways.Add(frameGateway);
+        }
+
+        FrameGatewayFilter frameGatewayFilter = GetTransformedFrameGatewayFilter(frameGateway, frameGatewayFilterPackage, busAccessRequest);
+        frameGateway.FrameGatewayFilters.Add(frameGatewayFilter);
+
+        // Recorded last, so a request whose transformation throws can still be merged later.
+        mergedFrameGatewayFilters.Add(mergeKey);
     }
 
     /// <summary>
